On Android the device back key does nothing while the shop, the watch-ad offer or the congrats panel is open. Players have to find and tap the on-screen exit button, which is awkward in a game aimed at small children who expect the back key to dismiss what is on top. Pressing back should close the topmost of these overlays, one per press, with the same button restoration the exit paths already do. Other scripts should be able to trigger or check this too, and a scene that wants the back key for itself should be able to switch it off.

Three overlays in this class can sit on top of the game, and each has its own show and hide methods. ShowShopUI turns on the shop and its exit button and hides whatever buttons would overlap. ShowAdsUI turns on watchAdUI, but only in Sikdang. ShowCongratsUI turns on congratsAdUI under the same scene rule. The matching hide methods undo them. The only way to close any of them is for something to call those hide methods, which in practice means an on-screen button.

Nothing in the class listens for input, so the hardware back key, which Unity reports as KeyCode.Escape, is simply ignored. The class already tracks whether the shop is open in isShopOpen, but its own comment says this class never reads the flag. That flag is the piece the back key needs, so the gap is in the right place to fill.

Adding a small Update to this class is the natural fix. It is the component that owns all three overlays and knows how to close each one properly. That matters most for the shop. HideShopUI does more than deactivate the shop. In Sikdang it brings back the five Sikdang buttons. While MoldingJojulja exists it calls OnRelease on the bottom tray button and shows the tray, bottom tray and back buttons. Otherwise it shows plateDeCoButton. Deactivating the shop object from some other script would skip all of that and leave the screen without its buttons. Routing the back key through HideShopUI keeps one close path with one set of rules.

I could have put a back-key listener on each panel instead. That would give three scripts polling the same key in the same frame, and a single press would close every open overlay at once. With one method deciding which overlay is on top, one press closes exactly one overlay.

The order needs a choice. The congrats panel most likely appears after an ad finishes, and the ad offer most likely appears over whatever screen the player is on, possibly the shop. So I check the congrats panel first, then the ad offer, then the shop. For the two ad panels I test activeInHierarchy, because the show and hide methods only toggle SetActive on them. If a parent happens to be inactive, the panel is not visible, and the back key should not spend a press on it. For the shop I use isShopOpen, since ShowShopUI and HideShopUI keep that flag in step with the shop, and its comment needs updating to say the flag is now read.

I am also making the closing routine public and having it return whether it closed anything. A script that wants to use back for something else, such as quitting from the title, can call it first and only act when it returns false. For the same reason I am adding a read-only check for whether any of the three overlays is open. Neither of these changes existing behaviour for current callers. UnityAdsJojulja still calls HideAdsUI, BottomDecoSunbanJojulja still calls ShowBackBtn, and PlayAdsButton and RecipeUI still read and write the same public fields.

The option to turn the feature off is a public bool that defaults to true, so it appears in the inspector. Some scene may already handle Escape itself; probably none does today, but I cannot rule it out. That scene can untick the box on this component rather than fight it.

Some edge cases. Input.GetKeyDown is true only on the frame the key goes down, so holding the key closes one overlay, not all of them. When nothing is open, the routine returns false and changes nothing. The game behaves exactly as it does today in that case, and the back key still does nothing.

ShowAdsUI and ShowCongratsUI only open in Sikdang, while the hide methods work in any scene. The back key calls the hide methods, so if a panel is somehow left open after a scene change, back still closes it. That is the better result.

The shop keeps its existing caveat. HideShopUI re-checks the scene and MoldingJojulja at close, so what it restores depends on the state at the moment of the press, just as it does for the exit button. I am adding a sentence to the ShowShopUI summary saying the back key closes the shop through HideShopUI, so that caveat clearly covers both paths.

A worked example: the player is in Sikdang and has opened the shop, so isShopOpen is true and the five Sikdang buttons are hidden. Under the present lines, pressing back does nothing and the shop stays up. Under the new lines, neither ad panel is active, isShopOpen is true, and HideShopUI runs. The shop and shopExitButton go inactive, moveToJubangButton, homeButton, shopButton, heartButton and recipeButton come back, and isShopOpen becomes false. A second press finds nothing open, returns false and changes nothing.

A second example: the shop is open in Sikdang and the congrats panel has appeared over it. Today back does nothing. With the change, the first press hides only congratsAdUI, the shop stays open with isShopOpen still true, and the second press closes the shop as in the first example. With the option switched off, both presses do nothing, exactly as now.

One more case: a Molding tool is active with the shop open. The back key calls HideShopUI, which releases the bottom tray button and shows the bottom tray, tray and back buttons. That is the same outcome the exit button gives, because it is the same method.

A test should pin down four things. It should check the closing order: congrats, then the ad offer, then the shop. It should check that one call closes exactly one overlay and reports true. It should check that a call with nothing open reports false and leaves every button as it was. And it should check that with the option off, an Escape press leaves the shop and panels untouched. It is also worth asserting that the shop closed by the back key leaves the same buttons active as a direct HideShopUI call in both Sikdang and a MoldingJojulja view.

@@ -51,9 +51,17 @@
 	public int selectedTrayPlateIdx;
 
 	/// <summary>
-	/// Set by ShowShopUI and cleared by HideShopUI; this class never reads it.
+	/// Set by ShowShopUI and cleared by HideShopUI; the back key reads it to decide whether the
+	/// shop is the overlay to close.
 	/// </summary>
 	public bool isShopOpen = false;
+
+	/// <summary>
+	/// When true, the device back key (Escape in the editor) closes the topmost open overlay:
+	/// the congrats panel first, then the ad offer, then the shop. Turn off to keep the back key
+	/// free for another script.
+	/// </summary>
+	public bool closeOverlayOnBackKey = true;
 
 	//shop
 	public GameObject playButton;
@@ -84,6 +92,15 @@
 			AdmobJojulja.Instance.ShowAdRoutine();
 		}
 
+	}
+
+	void Update()
+	{
+		// GetKeyDown is true only on the frame the key goes down, so one press closes one overlay.
+		if(closeOverlayOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseTopOverlay();
+		}
 	}
 
 
@@ -242,12 +259,25 @@
 		watchAdUI.SetActive(false);
 	}
 
+	/// <summary>
+	/// True while the congrats panel, the ad offer or the shop is open, i.e. while the back key
+	/// would close something.
+	/// </summary>
+	public bool IsOverlayOpen
+	{
+		get
+		{
+			return congratsAdUI.activeInHierarchy || watchAdUI.activeInHierarchy || isShopOpen;
+		}
+	}
+
 
 /// <summary>
 /// Opens the shop and its exit button, then hides what would overlap. In Sikdang that is the five
 /// Sikdang buttons; while MoldingJojulja exists, the tray, back and bottom tray buttons; otherwise
 /// plateDeCoButton. HideShopUI re-checks these three cases at close, so if the scene or tool
-/// changes while the shop is open, it restores a different set.
+/// changes while the shop is open, it restores a different set. The back key closes the shop
+/// through HideShopUI too, so the same re-check applies there.
 /// </summary>
 public void ShowShopUI()
 	{
@@ -320,6 +350,32 @@
 		congratsAdUI.SetActive(false);
 	}
 
+	/// <summary>
+	/// Closes the topmost open overlay through its own hide method: the congrats panel, else the
+	/// ad offer, else the shop. Returns true if something was closed and false if nothing was open,
+	/// in which case nothing changes.
+	/// </summary>
+	public bool CloseTopOverlay()
+	{
+		if(congratsAdUI.activeInHierarchy)
+		{
+			HideCongratsUI();
+			return true;
+		}
+		if(watchAdUI.activeInHierarchy)
+		{
+			HideAdsUI();
+			return true;
+		}
+		if(isShopOpen)
+		{
+			// HideShopUI also brings back the buttons ShowShopUI hid.
+			HideShopUI();
+			return true;
+		}
+		return false;
+	}
+
 	public void ShowTrayBtn()
 	{
 		trayRootButton.SetActive(true);
